Several DUKPT handlers produce output that is hard to use when diagnosing a reader. Setting the PEK or DEK key slot never says which slot was requested. The success line also prints the hex of a response buffer that is always null. A rejected slot entry says only "Invalid Entry". The DEK variant and DUKPT attribute readouts quietly drop or mislabel values they do not recognise. The AES key-usage prompt rejects input with the bare text "Key Usage". The output should name the slot involved, show what was rejected, and report unrecognised device values with their raw number.

The two slot setters, setDUKPTPEK and setDUKPTDEK, read a slot number, check it against 0-9 and call config_setKeyslot_PEK_DEK with true or false. On success they print "Set DUKPT PEK Successful" or "Set DUKPT DEK Successful", followed by Common.getHexStringFromBytes(byResponse). But byResponse is declared as null right before the call and is never passed to it, by ref or otherwise. That second line can never carry device data. At best it prints an empty line, and it takes the place where the one useful fact should go: the slot the device was told to use. The failure line also leaves out the slot, so a log that holds several attempts cannot tell which one failed.

The rejection paths in those setters behave the same way. A non-numeric entry, an entry over 255 that Convert.ToByte refuses, and a valid byte above 9 all print the same "Invalid Entry". For example, an entry of "12" and an entry of "abc" look identical in the output. Neither tells the user what the accepted range was or what was actually read. Both prompts sit in a flow where the user may be stepping through commands quickly, so echoing the entry costs little and helps a lot.

I want every rejection message to keep starting with "Invalid Entry", because that prefix is what the existing comment promises and what anyone scanning the log already looks for. After a colon I add detail that differs by cause. A parse failure quotes the raw text and names the 0-9 range. A parsed value above 9 gives the number and the range. With this, "abc" produces Invalid Entry: "abc" is not a PEK key slot (0-9), and "12" produces Invalid Entry: PEK key slot 12 is outside 0-9. The DEK handler gets the same wording with DEK in place of PEK.

On success, I replace the dead hex line with the slot itself, printed as "PEK Key Slot n" or "DEK Key Slot n". This matches the labels getDUKPTDEKPEK already uses when it reads the slots back, so a set followed by a get shows the same words on both sides. The failure line gains "(Key Slot n)" after the command name. The error code formatting and the checkLastExtendedErrorCode call stay as they are. Since the null buffer then has no use left, its local declaration goes away in both setters. It is a local, so no other code can depend on it.

getDEK prints "Data Variant" for 0 and "Pin Variant" for everything else. That last part is a real diagnostic trap. A device that returns 7 because of a firmware quirk or a misread frame is reported as configured for PIN variant, which is a confident and wrong answer. The setter in the same file accepts only 0 and 1, so any other value read back is by definition unexpected. I build a label that defaults to "Unknown (n)" and is overwritten for 0 and 1. This is the same pattern getDUKPT already uses for the encryption type. For example, 1 still prints "Pin Variant", and 7 prints "Unknown (7)" where it used to print "Pin Variant". The missing trailing newline stays, because changing it would alter how every later line lands in the output, and that is not what this change is about.

getDUKPTAttribute has the opposite problem. It decodes the management byte into a TDES or an AES branch, then runs independent if statements for encryption type and key usage. A value outside the listed cases prints nothing at all, and the existing comment admits this. Take management 0, encryption type 3 and usage 1. Today the output is "Management = TDES" and "Variant = Pin Key" with no Output line. A reader of the log cannot tell whether the device returned something odd or whether the line was simply missed. Under the new code the same input prints "Management = TDES", "Output = Unknown (3)", "Variant = Pin Key".

To get that, I turn each group into an if / else if chain that ends in an else printing the field name with "Unknown (n)". Both branches then print exactly one line per field, whatever the device sends. I keep the existing labels and order for the known values, so output for well-formed attributes does not change by a single character. In the AES branch I keep the braceless style of the working-key checks and the braced style of the usage checks, as they already are, so the branch still reads like its neighbours.

I considered also printing the raw management byte when it is neither 0 nor 1, since any nonzero value currently falls into the AES branch. I leave that alone. The branch selection is a decoding decision rather than a missing line, and changing what counts as AES would change which labels every other line uses. Anything that reads the output for the AES case is probably built on the current rule, so I do not want to move it in a change about visibility.

setDUKPTAttributeAES has a small but confusing message. Both failure paths on the third prompt print just "Key Usage", while the other two prompts in the same handler print "Invalid Key Slot" and "Invalid Working Key". In a log, a bare "Key Usage" reads like a heading and not like an error. I make both paths start with "Invalid Key Usage". The parse failure quotes the raw entry, and the range failure gives the number and 0-2. For example, an entry of 5 used to print "Key Usage" and now prints "Invalid Key Usage: 5 is outside 0-2". The comment that describes both paths as printing the same "Key Usage" text would become false, so I rewrite it.

I am deliberately not reworking every "Invalid Entry" in the file in the same pass. checkDUKPTKey, setDEK and setDUKPT have single-valued prompts where the range is either stated in the prompt or not checked at all. The slot setters and the AES usage prompt are the places where the current text actively hides what happened. If the richer wording proves useful, the other handlers can adopt it later in the same form.

Callers are unaffected. The command dispatcher calls each of these handlers as handler(null, null), and no signature or name changes. The device calls, their arguments and their order are the same. The return code checks and the call to checkLastExtendedErrorCode after a failure stay exactly where they were. The only observable differences are in text written through tbOutputAppendText.

There are a few edge cases. strTemp cannot be null on the rejection paths, because the handler has already called Equals on it to test for "BYPASS". Quoting it is therefore safe, even when it is empty, which shows up as "" and makes the empty case obvious. The byte values are concatenated as decimal, the same way getDUKPTDEKPEK prints slots and getPollMode prints the mode, so no new formatting convention is introduced. The "< 0" half of the AES usage check remains, as it did, even though it can never be true for a byte.

A test should pin down the following. An entry of "12" for the PEK slot produces the outside-0-9 message and makes no device call. "abc" produces the quoted form. A successful set to slot 3 prints "PEK Key Slot 3" on the line after the success text. getDEK with 0, 1 and 7 prints "Data Variant", "Pin Variant" and "Unknown (7)". getDUKPTAttribute with out-of-range encryption or usage values prints one "Unknown (n)" line per field in both branches. Known attribute values must still give exactly the lines they give today.

@@ -27,22 +27,25 @@
             Byte byPEK = 0;
             // Convert.ToByte throws on empty text, non-digits or values outside 0-255. Each of
             // these is reported as an invalid entry, and no device call is made.
+            // The message keeps the "Invalid Entry" prefix and adds the rejected text and the
+            // accepted range, e.g. "abc" prints: Invalid Entry: "abc" is not a PEK key slot (0-9).
             try { byPEK = Convert.ToByte(strTemp); }
-            catch { tbOutputAppendText("Invalid Entry\r\n", strDevice); return; }
+            catch { tbOutputAppendText("Invalid Entry: \"" + strTemp + "\" is not a PEK key slot (0-9)\r\n", strDevice); return; }
             // This matches the 0-9 range in the prompt. A byte cannot be negative, so only the
             // upper bound needs a test.
-            if (byPEK > 9) { tbOutputAppendText("Invalid Entry\r\n", strDevice); return; }
-            byte[] byResponse = null;
+            if (byPEK > 9) { tbOutputAppendText("Invalid Entry: PEK key slot " + byPEK + " is outside 0-9\r\n", strDevice); return; }
             // The first argument selects the key. true picks the PEK, and setDUKPTDEK uses the
             // same call with false for the DEK.
             RETURN_CODE rt = IDT_Device.SharedController.config_setKeyslot_PEK_DEK(true, byPEK, strDevice);
-            if (rt == RETURN_CODE.RETURN_CODE_DO_SUCCESS)
-            { tbOutputAppendText("Set DUKPT PEK Successful\r\n" + Common.getHexStringFromBytes(byResponse) + "\r\n", strDevice); }
+            // The requested slot is named in both outcomes, using the same "PEK Key Slot" label
+            // that getDUKPTDEKPEK prints when reading it back.
+            if (rt == RETURN_CODE.RETURN_CODE_DO_SUCCESS)
+            { tbOutputAppendText("Set DUKPT PEK Successful\r\n" + "PEK Key Slot " + byPEK + "\r\n", strDevice); }
             else
             {
                 // The code is cast to UInt16 and formatted as hex without padding. For example, a
                 // code of 10 prints as "0xA", not "0x000A".
-                tbOutputAppendText("Set DUKPT PEK failed Error Code: 0x" + string.Format("{0:X}", (UInt16)rt) + ": " + errorCode.getErrorString(rt) + "\r\n", strDevice, color_error);
+                tbOutputAppendText("Set DUKPT PEK (Key Slot " + byPEK + ") failed Error Code: 0x" + string.Format("{0:X}", (UInt16)rt) + ": " + errorCode.getErrorString(rt) + "\r\n", strDevice, color_error);
                 // This runs only after a failed call, for the same device id as that call.
                 checkLastExtendedErrorCode(strDevice);
             }
@@ -64,16 +67,15 @@
 
             Byte byDEK = 0;
             try { byDEK = Convert.ToByte(strTemp); }
-            catch { tbOutputAppendText("Invalid Entry\r\n", strDevice); return; }
-            if (byDEK > 9) { tbOutputAppendText("Invalid Entry\r\n", strDevice); return; }
-            byte[] byResponse = null;
+            catch { tbOutputAppendText("Invalid Entry: \"" + strTemp + "\" is not a DEK key slot (0-9)\r\n", strDevice); return; }
+            if (byDEK > 9) { tbOutputAppendText("Invalid Entry: DEK key slot " + byDEK + " is outside 0-9\r\n", strDevice); return; }
             // false selects the DEK slot. The PEK handler passes true to the same method.
             RETURN_CODE rt = IDT_Device.SharedController.config_setKeyslot_PEK_DEK(false, byDEK, strDevice);
             if (rt == RETURN_CODE.RETURN_CODE_DO_SUCCESS)
-            { tbOutputAppendText("Set DUKPT DEK Successful\r\n" + Common.getHexStringFromBytes(byResponse) + "\r\n", strDevice); }
-            else
-            {
-                tbOutputAppendText("Set DUKPT DEK failed Error Code: 0x" + string.Format("{0:X}", (UInt16)rt) + ": " + errorCode.getErrorString(rt) + "\r\n", strDevice, color_error);
+            { tbOutputAppendText("Set DUKPT DEK Successful\r\n" + "DEK Key Slot " + byDEK + "\r\n", strDevice); }
+            else
+            {
+                tbOutputAppendText("Set DUKPT DEK (Key Slot " + byDEK + ") failed Error Code: 0x" + string.Format("{0:X}", (UInt16)rt) + ": " + errorCode.getErrorString(rt) + "\r\n", strDevice, color_error);
                 checkLastExtendedErrorCode(strDevice);
             }
         }
@@ -182,9 +184,13 @@
             RETURN_CODE rt = IDT_Device.SharedController.config_getDEKVariantType(ref byDEK, strDevice);
             if (rt == RETURN_CODE.RETURN_CODE_DO_SUCCESS)
             {
-                // Only 0 prints "Data Variant". Every other value the device returns prints "Pin
-                // Variant". The line has no trailing newline.
-                tbOutputAppendText("Get DEK Variant Type Successful\r\n" + ((byDEK == 0) ? "Data Variant" : "Pin Variant"), strDevice);
+                // 0 prints "Data Variant" and 1 prints "Pin Variant". Any other value is shown as
+                // "Unknown" with the raw number, e.g. 7 prints "Unknown (7)". The line has no
+                // trailing newline.
+                String variant = "Unknown (" + byDEK + ")";
+                if (byDEK == 0) variant = "Data Variant";
+                if (byDEK == 1) variant = "Pin Variant";
+                tbOutputAppendText("Get DEK Variant Type Successful\r\n" + variant, strDevice);
             }
             else
             {
@@ -226,36 +232,46 @@
                 if (byKeyManage == 0)
                 {
                     tbOutputAppendText("Management = TDES\r\n", strDevice);
-                    // Values outside the listed cases print no line at all, so the output can be
-                    // missing its "Output" or "Variant" line.
+                    // Each field prints exactly one line. A value outside the listed cases is
+                    // shown as "Unknown" with the raw number, e.g. encryption type 3 prints
+                    // "Output = Unknown (3)".
                     if (byEncryptionType == 0)
                     { tbOutputAppendText("Output = TDES\r\n", strDevice); }
-                    if (byEncryptionType == 1)
+                    else if (byEncryptionType == 1)
                     { tbOutputAppendText("Output = AES-128\r\n", strDevice); }
-                    if (byEncryptionType == 2)
+                    else if (byEncryptionType == 2)
                     { tbOutputAppendText("Output = TransArmor\r\n", strDevice); }
+                    else
+                    { tbOutputAppendText("Output = Unknown (" + byEncryptionType + ")\r\n", strDevice); }
                     if (byKeyUsage == 0)
                     { tbOutputAppendText("Variant = Data Key\r\n", strDevice); }
-                    if (byKeyUsage == 1)
+                    else if (byKeyUsage == 1)
                     { tbOutputAppendText("Variant = Pin Key\r\n", strDevice); }
+                    else
+                    { tbOutputAppendText("Variant = Unknown (" + byKeyUsage + ")\r\n", strDevice); }
                 }
                 else
                 {
                     // Under AES management, encryption type 0-2 names the working key and usage
-                    // 0-2 names the allowed operation. Other values print nothing.
+                    // 0-2 names the allowed operation. Other values print "Unknown" with the raw
+                    // number, so each field still gets one line.
                     tbOutputAppendText("Management = AES\r\n", strDevice);
                     if (byEncryptionType == 0)
                         tbOutputAppendText("Working Key = TDES\r\n", strDevice);
-                    if (byEncryptionType == 1)
+                    else if (byEncryptionType == 1)
                         tbOutputAppendText("Working Key = TDES3\r\n", strDevice);
-                    if (byEncryptionType == 2)
+                    else if (byEncryptionType == 2)
                         tbOutputAppendText("Working Key = AES-128\r\n", strDevice);
+                    else
+                        tbOutputAppendText("Working Key = Unknown (" + byEncryptionType + ")\r\n", strDevice);
                     if (byKeyUsage == 0)
                         { tbOutputAppendText("Key Usage = Encrypt/Decrypt\r\n", strDevice); }
-                    if (byKeyUsage == 1)
+                    else if (byKeyUsage == 1)
                         { tbOutputAppendText("Key Usage = Encrypt\r\n", strDevice); }
-                    if (byKeyUsage == 2)
+                    else if (byKeyUsage == 2)
                         { tbOutputAppendText("Key Usage = Decrypt\r\n", strDevice); }
+                    else
+                        { tbOutputAppendText("Key Usage = Unknown (" + byKeyUsage + ")\r\n", strDevice); }
                 }
                 
              }
@@ -341,9 +357,10 @@
             if (strTemp.Equals("BYPASS")) { return; }
             byte byKeyUsage = 0;
             try { byKeyUsage = Convert.ToByte(strTemp); }
-            catch { tbOutputAppendText("Key Usage\r\n", strDevice); return; }
-            // Usage accepts 0-2. Both failure paths print the same "Key Usage" text.
-            if (byKeyUsage < 0 || byKeyUsage > 2) { tbOutputAppendText("Key Usage\r\n", strDevice); return; }
+            catch { tbOutputAppendText("Invalid Key Usage: \"" + strTemp + "\"\r\n", strDevice); return; }
+            // Usage accepts 0-2. Both failure paths start with "Invalid Key Usage", like the other
+            // prompts in this handler, followed by what was rejected.
+            if (byKeyUsage < 0 || byKeyUsage > 2) { tbOutputAppendText("Invalid Key Usage: " + byKeyUsage + " is outside 0-2\r\n", strDevice); return; }
 
             // Arguments go in prompt order: slot, working key, usage.
             RETURN_CODE rt = IDT_Device.SharedController.config_setDUKPT_DEK_Attribution_AES(byKeySlot, byKeyWorking, byKeyUsage, strDevice);
